Base items treat null as the documented "no value recorded" state for SystemDefaultValue and ValueOnBoot: both start out null and their getters return null when nothing is known. But null cannot be written back. Assigning null fails inside the numeric conversion or the cast to T, so a recorded default or boot value can never be cleared again. Assigning null should clear these values, while non-null assignments keep working as they do today. Separately, passing null to the current value through the generic input interface should fail with a clear argument error, not a null-reference failure.

The two nullable settings on this base class, SystemDefaultValue and ValueOnBoot, are stored as T? in m_SystemDefaultValue and m_ValueOnBoot. Both getters check HasValue and return null when no value is present, and the constructor leaves them empty, so null is clearly meant as the "nothing recorded" state. The setters do not treat it that way. Each one passes its argument straight to TypeHelperFunctions.ConvertNumericIComparable(typeof(T), value) and then unboxes the result with (T). Null is never considered.

When a caller assigns null, there are two possibilities. The conversion helper probably rejects a null argument on its own. If it does not, and hands null back, the unboxing cast (T)null on a value type throws NullReferenceException. In both cases the field keeps its old value. The property can go from empty to set, but it can never go back to empty, and that asymmetry is the bug. Anything that forgets a default, for example after re-reading hardware state or resetting a profile, has no way to say "unknown" through the ISetting surface.

A concrete case: take an item where T is float. Assigning SystemDefaultValue = 1.5 (a boxed double) goes through the conversion and stores 1.5f, and the getter then returns 1.5f. Assigning SystemDefaultValue = null afterwards throws today, and the getter still returns 1.5f. After the fix, the same null assignment sets m_SystemDefaultValue to null and the getter returns null again. Reassigning 2 (a boxed int) then stores 2f, exactly as it would today. ValueOnBoot behaves the same way.

I want the null handling in one place rather than written twice. I will add a small private static helper that maps an IComparable to T?. Null passes through as null. Any other value goes through exactly the call the setters make today: ConvertNumericIComparable with typeof(T), then the (T) unboxing. Because the non-null path is unchanged, every value callers pass successfully today still converts to the same T. A value the conversion cannot handle still fails the way it fails now, since I keep the same call and the same cast rather than wrapping them. Both setters then become one assignment from the helper.

I considered checking for null after the conversion, that is, calling ConvertNumericIComparable with null and testing what comes back. But I do not know how the helper treats a null argument, and it may well throw first. Checking before the call is the only ordering that does not depend on that. I also considered changing the properties to a typed T? surface. They implement the ISetting members, which are IComparable-typed, and the derived classes such as HecetaDiscreteSetting<T> and NumericRangeData<T> inherit them as they are, so changing their type is not an option. The helper stays private and static so it adds nothing to the public shape of the class.

The constructor comment currently says m_ValueOnBoot "also starts without a value", which relies on the field default rather than on the code. Now that clearing these values is part of their contract, I will set m_ValueOnBoot = null explicitly next to m_SystemDefaultValue = null. I will also reword the comment so it states both facts: the two properties read as null until set, and assigning null clears them again. The setter comment on SystemDefaultValue explains the numeric conversion, and it has to be extended to say null clears the value, or it would describe only half of what the setter does. I will give the ValueOnBoot setter a matching comment.

The current value has the same class of problem, but the right answer is different. The explicit IParameterInput.Value setter does Value = (T)value. Passing null there throws NullReferenceException from the unboxing cast. That is a confusing failure for what is plainly a bad argument. Unlike the two nullable settings, m_CurrentValue is a plain T with no "unset" state, and the Value setter's compare-and-store and change events assume a real value. So null should not clear anything here. It should be refused. I will check for null first and throw ArgumentNullException with a message naming the item, before the cast runs. The existing comment about the unboxing cast stays true for non-null values, so I leave it as is.

For an example, take an int item whose current value is 3. Through the IParameterInput interface, assigning null today throws NullReferenceException. After the fix it throws ArgumentNullException. In both cases m_CurrentValue stays 3 and neither OnValueChanged nor the untyped reader event fires, because the check comes before the typed Value setter and so before the lock and the events. Assigning a boxed int 4 still unboxes, stores 4 and raises both events in the same order as today. Assigning a boxed long still throws InvalidCastException, as the existing comment says.

This change touches no concurrency. m_Lock still guards only the compare-and-store of the current value, and SystemDefaultValue and ValueOnBoot were not under the lock before and are not now. Making those setters thread-safe is a separate question, and mixing it in here would blur what this fix is about. HardwareControlledModeValue already accepts and ignores anything, null included, so it needs nothing.

The derived classes override GetValueFromData, Clone and the message builders, not these properties. The properties are non-virtual, so no override can bypass the new null path. Clone implementations probably copy the nullable fields directly, and a cleared field is just a null T?, which copies like any other. Nothing that compiles against the class today changes shape: no member is renamed, and the only new member is private.

Tests should pin down the round trip for both nullable settings. A fresh item reads null. Setting a numeric value of another type, such as a double into a float item, reads back as T. Setting null afterwards reads back as null. Setting a value again after clearing works. One case should check that clearing ValueOnBoot leaves SystemDefaultValue alone, and the reverse, so the shared helper cannot cross-wire the fields.

For the current value, a test should assign null through the IParameterInput interface and expect ArgumentNullException. It should also check, with subscribers attached to both the typed and untyped events, that no event fires and the previous value is still returned. A companion case should assign a valid boxed T and confirm both events still fire once, typed first, with the new value.

One edge case is worth stating plainly. A caller that has been catching the old exception around a null assignment to SystemDefaultValue or ValueOnBoot will now find no exception, and the value really is cleared. That is the intended behavior change, and the task asks for it. The other visible change is the exception type for null on the input interface, which moves from NullReferenceException to ArgumentNullException. No other result, message or ordering changes.

@@ -58,9 +58,10 @@
             m_IsRebootRequired = reboot_required;
             m_Mode = mode;
             m_Constraint = constraint_types;
-            // m_ValueOnBoot also starts without a value, so both nullable properties read as null
-            // until set.
+            // Neither the system default nor the boot value is known yet, so both nullable
+            // properties read as null until set; assigning null later clears them again.
             m_SystemDefaultValue = null;
+            m_ValueOnBoot = null;
         }
 
         #region IItemData<T> Members
@@ -123,6 +124,11 @@
             }
             set
             {
+                // Unlike the system default and boot value, the current value has no "unset"
+                // state, so null is refused outright instead of failing inside the cast.
+                if (value == null)
+                    throw new ArgumentNullException("value", "Value of item " + m_ItemId + " cannot be null.");
+
                 // Unboxing cast: the value must be a boxed T, otherwise InvalidCastException is
                 // thrown.
                 Value = (T)value;
@@ -186,9 +192,10 @@
             }
             set
             {
-                // The incoming value is converted to T by TypeHelperFunctions rather than unboxed,
-                // so other numeric types are accepted.
-                m_SystemDefaultValue = (T)TypeHelperFunctions.ConvertNumericIComparable( typeof(T), value);
+                // Null clears the recorded default, matching what the getter returns when none is
+                // known. Any other value is converted to T by TypeHelperFunctions rather than
+                // unboxed, so other numeric types are accepted.
+                m_SystemDefaultValue = ConvertToNullableValue(value);
             }
         }
 
@@ -203,7 +210,9 @@
             }
             set
             {
-                m_ValueOnBoot = (T)TypeHelperFunctions.ConvertNumericIComparable(typeof(T), value);
+                // Null clears the boot value; anything else is converted the same way as
+                // SystemDefaultValue.
+                m_ValueOnBoot = ConvertToNullableValue(value);
             }
         }
 
@@ -267,6 +276,24 @@
 
         #endregion
 
+        #region Nullable value conversion
+
+        /// <summary>
+        /// Converts a value handed to one of the nullable ISetting properties into T?. Null means
+        /// "no value recorded" and is passed through unchanged, so the property reads as null
+        /// again; anything else goes through TypeHelperFunctions so that other numeric types are
+        /// accepted.
+        /// </summary>
+        private static T? ConvertToNullableValue(IComparable value)
+        {
+            if (value == null)
+                return null;
+
+            return (T)TypeHelperFunctions.ConvertNumericIComparable(typeof(T), value);
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         abstract public object Clone();
